When a message box opens from the main menu, the menu underneath is not put away the way it is for the other dialogues. The bonus, credits and quit messages darken the screen but leave the main buttons enabled, and the "already finished" message does not even darken it. Closing a message also clears the dark screen regardless of whether a dialogue is still open. Every message box should darken the menu and disable the main buttons until it closes, and the menu should come back only once no message or dialogue remains. Message texts, quit behaviour and camera zoom stay as they are.

The menu has two ways of covering itself, and they disagree. SubmenuActive shows the black screen, sets MainButtons.IsEnabled to the opposite of its value and switches the camera zoom. The message boxes skip it: the bonus, credits and exit handlers set EnableBlackScreen to true, call HudMessage.ShowMessage, and set EnableBlackScreen to false in the callback. Nothing on that path touches MainButtons, so the buttons stay enabled under a box that is supposed to have the player's attention.

The finished-profile message is further off. ContinueGame passes null as its callback and never sets the black screen, so that box appears over a fully lit menu with live buttons. It is the same kind of box as the bonus and credits ones, with a title, a text and an OK button, so I see no reason for it to look or behave differently.

The second half of the problem is ownership of the black screen. Both paths write the same GameObject's active state, and the last writer wins. The message callback writes false without asking whether a submenu is up. ShowDifficulty, for example, sets SubmenuActive to true before showing its dialogue; if a message is still open at that point, dismissing it uncovers the menu behind a difficulty dialogue that is still on screen.

The tempting small fix is to have the message handlers set SubmenuActive instead of EnableBlackScreen. That would disable the buttons, but it keeps the ownership problem: a message closing over an open dialogue would write false to the shared switch and now also re-enable the buttons and stop the zoom, which is worse than today. It would also turn on SceneCamera.ZoomCameraEnabled for a plain message, which does not happen now and which nobody is asking for.

So I keep two separate facts, whether a submenu is up and whether a notice is up, and derive the cover from both. NoticeActive records the message box, SubmenuActive keeps recording dialogues, and each setter calls UpdateMenuCover, which shows the black screen and disables the buttons if either is true. The zoom stays in the SubmenuActive setter and follows only that value, so messages leave it alone.

Take the bonus button with no dialogue open. At present the black screen goes to true and MainButtons.IsEnabled stays true; on OK the black screen returns to false. With the change, _notice is true and _submenu false, so the black screen is true and the buttons are false; on OK both inputs are false, the black screen is false and the buttons are true again. For the finished message the present values never move from black screen false and buttons true, whereas they now go through the same sequence as the bonus message.

Now take the overlap: a message is open and a submenu opens on top of it. Today, closing the message gives black screen false while _submenu is still true. With the derived cover, closing the message leaves _submenu true, so the black screen stays true and the buttons stay false until the submenu itself ends. The reverse order holds as well: if the submenu ends first, the zoom goes off but the message keeps the menu covered. Disabling the main buttons should make such overlaps rare, but the welcome button calls ShowPlayerSelector directly, and whether it is disabled together with the main buttons still has to be checked. The result should not depend on that.

The three OK-only messages share one shape, so they go through ShowNotice, which raises the flag before calling HudMessage.ShowMessage and lowers it in the callback. Raising it first keeps the order the handlers use today and stays correct even if the callback were to run at once. The quit question needs the player's answer, so it keeps its own call and only swaps the black-screen writes for NoticeActive. Its test for MessageType.OK is untouched, and Cancel clears the notice just as OK does.

One assumption carries over: the callback has to run however the box is dismissed. The existing bonus, credits and quit handlers already depend on it to clear the black screen, but the finished message has not until now, and with the buttons disabled a missed callback would cost more than a dark screen. HudMessage probably calls back for every answer; I would confirm that when running the scene. It may also block clicks itself while open, in which case the button change is mostly a matter of consistency, but the missing cover on the finished message is wrong either way.

A test should open each of the four messages and check that the black screen is active and MainButtons.IsEnabled is false, then close it and check that both flip back. It should also open a submenu during a message, close the two in either order, and check that the menu returns only after the second. Finally, it should pin ZoomCameraEnabled as unchanged by a message alone, since that is the one deliberate difference between the two states.

@@ -4,7 +4,9 @@
  * Starting a new game goes through the difficulty dialogue, a black-bar intro text, an intro video
  * and then GameMaster.StartNewGame, one Update state per step. SubmenuActive is the shared switch
  * for dialogues: while a player selector, name editor, difficulty or options dialogue is up, it
- * shows the black screen, disables the main buttons and enables camera zoom.
+ * shows the black screen, disables the main buttons and enables camera zoom. NoticeActive covers
+ * the menu in the same way for message boxes, without the zoom. The menu comes back only when
+ * neither of the two is set.
  */
 using UnityEngine;
 
@@ -83,8 +85,7 @@
         {
             if (GameMaster.FinishedGame)
             {
-                HudMessage.ShowMessage("Finished", "You already finished the demo with this profile.",
-                    null, 0, HudMessage.MessageType.OK);
+                ShowNotice("Finished", "You already finished the demo with this profile.");
             }
             else
             {
@@ -96,32 +97,23 @@
     private void Awake()
     {
         SoundManager.StopAllSounds();
-        // The black screen stays up while the notice is shown and is cleared in the message
-        // callback, when the notice closes.
         BonusButton.UserClick = (x) =>
             {
-                EnableBlackScreen = true;
-                HudMessage.ShowMessage("Demo", "Not available in the demo.", (call, type) =>
-                    {
-                        EnableBlackScreen = false;
-                    }, 0, HudMessage.MessageType.OK);
+                ShowNotice("Demo", "Not available in the demo.");
             };
         CreditsButton.UserClick = (x) =>
             {
-                EnableBlackScreen = true;
-                HudMessage.ShowMessage("Demo", "Not available in the demo.", (call, type) =>
-                    {
-                        EnableBlackScreen = false;
-                    }, 0, HudMessage.MessageType.OK);
-            };
+                ShowNotice("Demo", "Not available in the demo.");
+            };
+        // Needs the player's answer, so it handles the message callback itself.
         ExitButton.UserClick = (x) =>
             {
-                EnableBlackScreen = true;
+                NoticeActive = true;
                 HudMessage.ShowMessage(TextBase.GetText("INGAME_QUIT"),
                     TextBase.GetText("INGAME_QuitQuestion"),
                     (int id, HudMessage.MessageType res) =>
                     {
-                        EnableBlackScreen = false;
+                        NoticeActive = false;
                         if (res == HudMessage.MessageType.OK)
                         {
                             Application.Quit();
@@ -290,6 +282,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message box with only an OK button. The menu stays covered until the message
+    /// callback reports that the box has closed.
+    /// </summary>
+    private void ShowNotice(string title, string text)
+    {
+        NoticeActive = true;
+        HudMessage.ShowMessage(title, text, (call, type) =>
+            {
+                NoticeActive = false;
+            }, 0, HudMessage.MessageType.OK);
+    }
+
     private void ShowDifficulty()
     {
         SubmenuActive = true;
@@ -318,20 +323,41 @@
 
     private bool _submenu;
 
+    private bool _notice;
+
     /// <summary>
     /// Setting true shows the black screen, disables the main buttons and enables camera zoom;
-    /// false reverses all three.
+    /// false reverses all three, but the menu stays covered while a notice is still up.
     /// </summary>
     private bool SubmenuActive
     {
         get { return _submenu; }
         set
         {
-            EnableBlackScreen = value;
             _submenu = value;
-            MainButtons.IsEnabled = !value;
+            UpdateMenuCover();
             SceneCamera.ZoomCameraEnabled = value;
         }
+    }
+
+    /// <summary>
+    /// True while a message box is up. Covers the menu like SubmenuActive, without camera zoom.
+    /// </summary>
+    private bool NoticeActive
+    {
+        get { return _notice; }
+        set
+        {
+            _notice = value;
+            UpdateMenuCover();
+        }
+    }
+
+    private void UpdateMenuCover()
+    {
+        bool covered = _submenu || _notice;
+        EnableBlackScreen = covered;
+        MainButtons.IsEnabled = !covered;
     }
 
     private void StartIntro()
